The default asynchronous members of the platform provider base each repeat the same thread-pool wrapping around their synchronous counterparts. State that rule once, so the members stay consistent and any later change to it has one home. Signatures, results and overriding must stay as they are.

InitializeAsync, StartSamplingAsync, StopSamplingAsync and both TareAsync overloads all do the same thing: they wrap the matching synchronous call in a lambda and hand it to Task.Run. The decision that a blocking provider call goes to the thread pool is therefore written five times. In three of the five the lambda only forwards to a method without arguments, so it adds noise and nothing else.

I put the decision into one private static method that takes a Func&lt;bool&gt;, and let the five members call it. Passing method groups straight to Task.Run is the shorter idea, but Task.Run has several delegate overloads and older compilers can find such a call ambiguous. A parameter typed Func&lt;bool&gt; avoids that, so Initialize, StopSampling and Tare can be passed by name. Tare also has an overload with a frequency, but only the parameterless one fits Func&lt;bool&gt;, so the choice is clear. StartSampling and the frequency overload keep their lambdas because they have arguments to capture.

Overriding is the point to be careful about. A delegate made from a virtual or abstract method on this binds to the most derived override, just as the call inside the lambda does. The Pasco provider overrides Initialize and StartSampling, and the LorreTra provider overrides InitializeAsync and StartSamplingAsync; both keep working, since no signature changes. The new method is private, so it cannot collide with a provider's own members.

For example, if a provider's Tare returns false, TareAsync() gives a task that completes with false under the present lines and under the new ones. TareAsync(100) runs Tare(100) on the pool in both cases. If Initialize throws, the exception still ends up in the returned task and is not thrown at the caller. A test with a small fake provider should pin down these three cases, and also that TareAsync() reaches the overload without a frequency.

@@ -149,7 +149,7 @@
 
         public virtual Task<bool> InitializeAsync()
         {
-            return Task.Run(() => Initialize());
+            return RunInBackground(Initialize);
         }
 
         /// <summary>
@@ -171,14 +171,14 @@
 
         public virtual Task<bool> StartSamplingAsync(int sampleFrequency, RecordingOutput outputs, RecordingOutput minimumRequiredOutputs = RecordingOutput.ForceZ)
         {
-            return Task.Run(() => StartSampling(sampleFrequency, outputs, minimumRequiredOutputs));
+            return RunInBackground(() => StartSampling(sampleFrequency, outputs, minimumRequiredOutputs));
         }
 
         public abstract bool StopSampling();
 
         public virtual Task<bool> StopSamplingAsync()
         {
-            return Task.Run(() => StopSampling());
+            return RunInBackground(StopSampling);
         }
 
         public abstract bool Tare();
@@ -193,12 +193,20 @@
 
         public virtual Task<bool> TareAsync()
         {
-            return Task.Run(() => Tare());
+            return RunInBackground(Tare);
         }
 
         public virtual Task<bool> TareAsync(int tareFrequency)
         {
-            return Task.Run(() => Tare(tareFrequency));
+            return RunInBackground(() => Tare(tareFrequency));
+        }
+
+        /// <summary>
+        /// Runs a synchronous member on the thread pool, for the asynchronous defaults.
+        /// </summary>
+        private static Task<bool> RunInBackground(Func<bool> operation)
+        {
+            return Task.Run(operation);
         }
 
         /// <summary>
